A drop with bad data fails badly in SingleDropPack. If csvId has no table row, Init says nothing and still asks for a load that needs the row. If the model load yields nothing usable, the drop just stays without a model. A model without an Animation component, or without its born or dead clip, throws inside the load callback.

Each case should log an error naming the csvId and the cause. A drop with no row, no model or no Animation component should set WillRelease. One that only lacks a born or dead clip should keep working, with that clip counted as zero length.

Init looks up the row by csvId and copies its values only when DropObjData is not null. There is no other branch, so a missing row passes silently while the model stays flagged for loading on the next Update. The class comment says that Load reads the table row, so the mistake surfaces there as a null reference, away from the lookup that failed and without the csvId that would explain it.

LoadedAction has two more weak spots. It does all its work inside a test that obj is not null, so a failed load produces neither a message nor a release. When obj does arrive, the code reads state.clip.length and stateBorn.clip.length with no check. A model without a dead clip, a born clip or an Animation component therefore throws in the middle of the callback, after the object exists but before m_BeginBornTime is set. The born timer never starts for that drop.

I sort these faults by whether the drop can still do its job. Without a row there is no model or reward to work with, without a GameObject there is nothing to pick up, and without an Animation component no clip can play at all. Those three end the drop. A missing born or dead clip is only a cosmetic fault, and the player should not lose a reward over it. I log it and use a length of 0, so the timer that waits on that clip should run out almost at once.

For the fatal cases I use WillRelease, because it is already how a drop says it is finished, and the class comment describes Release as the step that cancels pending loads and destroys the instance. Calling Release directly from Init or from the load callback would be riskier, since whoever owns the drop probably expects to make that call itself. Throwing from Init with a better message is the other option, but one bad table entry would then interrupt whatever is spawning the drops.

The owner may run Update once more before it acts on WillRelease; I have not confirmed the order. So AbandonDrop also clears NeedLoadModel, which stops a load that would need the absent row, and it destroys and nulls m_Object, so an instance without an Animation component is not left in the scene. Init sets its flags before the lookup, so the failure branch has the last word on them. The stale model file, time limit and rewards stay as they are, which the comment on Init already admits.

Take csvId 4021 with no row. Today Init returns normally, WillRelease is not raised by the failed lookup, and nothing is logged. With the change, Init logs "Drop object 4021 abandoned: no row in the drop table", and it returns with NeedLoadModel false and WillRelease true. Now take a model whose dead clip lasts 0.8 seconds but which has no born clip. Today DeadAnimTime becomes 0.8 and the next read throws. Afterwards DeadAnimTime is still 0.8, BornAnimTime is 0, one error names the born clip, and the callback goes on to start the born timer.

The check for a missing model sits at the end of LoadedAction and tests m_Object rather than obj. That covers a null asset and an asset that does not instantiate as a GameObject with one message. It also means that a late null result does not discard an instance that is already in place. Undead stays optional and is not reported when absent, because the existing comment says so. SingleEctype keeps a list of picked packs and the tower ectype returns such a list; both hold plain SingleDropPack objects, so they need no change.

Tests should pin down the flags after Init with an unknown csvId, and WillRelease after the callback receives null. A model without an Animation component should end with Object null and WillRelease true. A model lacking only born or only dead should keep its instance, report 0 for that clip and leave WillRelease false. A complete model should log nothing and keep its real clip lengths.

@@ -4,7 +4,7 @@
  * the next Update places at the current surface height. Each later Update drives the born, idle,
  * undead and dead clips from Time.time stamps, counts down the time limit and tests whether the
  * player is in range. A pickup adds HP at once but credits money or exp only after the dead clip
- * ends. Expiry or a finished pickup sets WillRelease, and Release cancels pending loads and
+ * ends. Expiry, pickup or failed setup sets WillRelease, and Release cancels pending loads and
  * destroys the instance. Init must run before Update, because Load reads the table row.
  */
 using System;
@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Reads the table row for csvId, so csvId must be set first, and flags the model for
 		/// loading on the next Update. When no row is found, the model file, time limit and rewards
-		/// keep their previous values.
+		/// keep their previous values, and the drop is logged and marked for release instead of
+		/// being loaded.
 		/// </summary>
 		public void Init()
 		{
@@ -103,6 +104,10 @@
 			    m_fRestoreHP = DropObjData.AddHPPercent * 0.01f * PlayerRole.Instance.HpMax;
 				m_AddMoney = DropObjData.Money;
 				m_AddExp = DropObjData.Exp;
+			}
+			else
+			{
+				AbandonDrop("no row in the drop table");
 			}
 			m_BeginBornTime = 0.0f;
 			m_BeginDeadTime = 0.0f;
@@ -361,13 +366,16 @@
 					m_Object.transform.forward = Vector3.right;
 					m_NeedUpdateY = true;
 					
-	                // The born and dead states are read without a null check, so the model needs
-	                // both clips. Undead is optional, and UnDeadAnimTime is left unchanged when it
-	                // is absent.
-	                AnimationState state = m_Object.animation["dead"];
-	                DeadAnimTime = state.clip.length;
-	                AnimationState stateBorn = m_Object.animation["born"];
-	                BornAnimTime = stateBorn.clip.length;
+	                if (null == m_Object.animation)
+	                {
+	                    AbandonDrop("model '" + ModelFile + "' has no Animation component");
+	                    return;
+	                }
+	                // A missing born or dead clip is logged and counts as zero length, so the drop
+	                // still works without it. Undead is optional, and UnDeadAnimTime is left
+	                // unchanged when it is absent.
+	                DeadAnimTime = GetClipLength("dead");
+	                BornAnimTime = GetClipLength("born");
 	                AnimationState stateUnDead = m_Object.animation["undead"];//需要判断是否存在undead动作
 	                if (null != stateUnDead)
 	                {
@@ -385,7 +393,38 @@
 	            // Starts the born timer even if instantiation did not yield a GameObject.
 	            m_BeginBornTime = Time.time;
 			}
-		}
+			if (null == m_Object)
+			{
+				AbandonDrop("model '" + ModelFile + "' gave no GameObject");
+			}
+		}
+		
+		/// <summary>
+		/// Logs why the drop cannot be used, destroys any instance and marks the drop for release.
+		/// </summary>
+		private void AbandonDrop(string reason)
+		{
+			UnityEngine.Debug.LogError("Drop object " + csvId + " abandoned: " + reason);
+			if (null != m_Object)
+			{
+				UnityEngine.Object.Destroy(m_Object);
+				m_Object = null;
+			}
+			NeedLoadModel = false;
+			WillRelease = true;
+		}
+		
+		private float GetClipLength(string clipName)
+		{
+			AnimationState state = m_Object.animation[clipName];
+			if (null != state)
+			{
+				return state.clip.length;
+			}
+			UnityEngine.Debug.LogError("Drop object " + csvId + ": model '" + ModelFile + "' has no '" + clipName + "' clip");
+			return 0.0f;
+		}
+		
 		/**
 		 * 掉落物拾取声音
 		 */
